A transporter carries leftover physics motion from one stage of its journey into the next. A helicopter keeps its cruise speed and spin while its landing and rise are being animated, so it can twist on the way up and fly off with stale speed and tilt. A parked or restarted transporter keeps its old motion too. Landing and rise should follow only their planned path, and the helicopter should leave the rise level, moving the way it was rising. Parked transporters should stay still, and each trip should start level and at rest. Existing calls must keep working.

The transporter mixes two ways of moving. In some phases its Rigidbody is pushed around by physics, and in the helicopter's landing and rise the pose is written straight onto the transform while a timer runs down. The trouble sits at the seams between the two: nothing in the helicopter branches of status 1 and status 2, in setTarget, or in either reset method touches the velocity or angular velocity that the body already has. Whatever physics built up earlier simply stays there.

During the helicopter phases this means two systems move the same object. Each fixed step the code places the transform, and then the physics step shifts it again by the leftover velocity. At 50 units per second and a 0.02 second step, that is one unit of error on every step, always in the old direction of travel. The next step hides most of it by writing the position again, but the velocity itself survives the whole phase.

Spin is worse, because the rise ends by writing only a position. As far as I can tell the rise never writes a rotation at all, so a leftover yaw rate acts freely for its whole duration. Take 0.5 radians per second and a rise of three seconds: without angular drag the helicopter turns about 86 degrees while it should be climbing straight. Drag on the prefab probably softens this, but the correct result should not hang on a drag setting.

The cure for these two phases is to clear both velocities at the top of each helicopter branch, on every step. Clearing them once on entry would be cheaper, but it is weaker: gravity, if the body uses it, or a contact with the ground near the landing point could build up new motion while the timer runs. With a clear on every step the most that can accumulate is one step's worth, and in the example above the yaw during the rise drops to nothing.

I considered making the body kinematic for the duration instead. That would also silence physics, but it adds a mode that has to be undone on every way out, including a reset or a new trip that arrives in the middle of a landing. Forgetting one of those would leave a transporter that ignores all its forces. It could also change how the body meets colliders. Zeroing two vectors has no state to restore, so I prefer it.

Clearing everything creates a new question at the end of the rise. Once status becomes 3 the helicopter is flown by physics again, and if it started there with zero velocity it would visibly stop dead after gliding along its interpolated path. So I hand over the speed of the rise itself: the distance from startPos to endPos divided by landingTime2, with the vertical part dropped, since the climb is finished at that point. If the rise covers 90 units horizontally in three seconds, the helicopter leaves it at 30 units per second in that same direction. Under the present lines it leaves with whatever remains of its cruise speed, in whatever direction that pointed.

The bank has the same kind of leak. rollingFactor is remembered across phases, with 0.5 meaning level, and the end of the rise does not touch it. If the helicopter was turning on approach and the factor stood at 0.7, it is still 0.7 when status becomes 3, although the landing has probably levelled the body by then. The next banking calculation would tilt the body again from that old value in a single jump. Setting rollingFactor to 0.5 together with status 3 makes the remembered bank agree with a level body.

Parking and restarting need the full treatment: motion, bank factor and body pose together. setTarget moves the transform to the start point and sets status to 0, but a teleport does not alter velocity, so a transporter last flying at 40 units per second still has that speed at the new start. Putting the clearing in setTarget covers every trip, factory or not. The visible consequence is that a velocity given to the object before setTarget no longer survives the call, and the body pose goes back to the one it had at the start. That matches the idea of a fresh trip.

The reset methods clear as well, because the airport code calls resetTransporter directly and may do so at any point of a trip. One detail remains there. If the reset happens in the same fixed step in which a force was added, that force is still pending and gives the body a small push afterwards. The idle branch already has an empty case for a factory transporter whose unit is alive, and that is the natural place to keep the parked body still on each step. The case for a missing or dead unit stays as it is.

resetTransporterRPC is documented as performing the same steps as resetTransporter, yet it spells them all out again. If I added the clearing to each copy, the two could drift apart later. Having the RPC version call the plain one keeps that comment true by construction. Its name and signature stay, so anything that invokes it by name still works.

There is one ordering hazard. setTarget might be called on an object that is still inactive, before its Awake has run. Then the Rigidbody reference is null and the remembered body pose is not filled in, and writing that empty rotation onto the body would damage it. The shared clearing therefore returns early when rigid is null, since such an object has neither flown nor banked. The body gets its own check, because it can be missing separately from the Rigidbody.

A test should give a helicopter a known velocity and yaw rate, step it through landing and rise, and check that its rotation does not change during the rise. At the end it should find rollingFactor at 0.5 and a horizontal velocity equal to the rise distance over landingTime2. A second case should reset a moving factory transporter, through each of the two reset methods, and check that it stays where it was parked over several steps. A third should call setTarget on a moving, banked transporter and expect zero velocity, zero spin and a level body before the first cruise step.

@@ -180,6 +180,9 @@
         {
             if (isHelicopter)
             {
+                // The pose is interpolated here, so speed and spin left from the cruise must not
+                // move the body as well.
+                stopMotion();
                 if (timer > 0)
                 {
                     timer -= Time.fixedDeltaTime;
@@ -232,6 +235,9 @@
         {
             if (isHelicopter)
             {
+                // Only the position is interpolated while rising, so any spin would turn the
+                // helicopter freely.
+                stopMotion();
                 if (timer > 0)
                 {
                     timer -= Time.fixedDeltaTime;
@@ -241,6 +247,13 @@
                 else
                 {
                     transform.position = endPos;
+                    // Physics takes over again with the horizontal speed of the rise, e.g. 90 units
+                    // in 3 s gives 30 units per second. The climb itself ends here.
+                    temp = (endPos - startPos) / landingTime2;
+                    temp.y = 0;
+                    rigid.velocity = temp;
+                    // The body was levelled by the landing, so banking restarts from level too.
+                    rollingFactor = 0.5f;
                     status = 3;
                 }
             }
@@ -310,6 +323,9 @@
             {
                 if (targetUnit != null && !targetUnit.isDead)
                 {
+                    // Forces added in the step that parked the transporter act only after the
+                    // reset, so the parked body is held still here.
+                    stopMotion();
                 }
                 else
                 {
@@ -387,15 +403,47 @@
         totalStartPoint = totalStartPointInput;
         totalTargetPoint = totalTargetPointInput;
         transform.position = totalStartPoint;
+        // Teleporting leaves the velocity untouched, so the last flight is cleared explicitly.
+        clearFlight();
         status = 0;
     }
 
     /// <summary>
+    /// Removes the speed and spin that physics has built up on the rigidbody.
+    /// </summary>
+    void stopMotion()
+    {
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Brings the transporter to rest and levels its body, so nothing of an earlier flight is
+    /// carried into parking or into the next trip.
+    /// </summary>
+    void clearFlight()
+    {
+        // Before Awake has run there is no flight to clear, and bodyStartRotation is not yet known.
+        if (rigid == null)
+        {
+            return;
+        }
+        stopMotion();
+        rollingFactor = 0.5f;
+        if (body != null)
+        {
+            body.localRotation = bodyStartRotation;
+        }
+    }
+
+    /// <summary>
     /// Returns a factory transporter to its parked hidden spot under targetUnit and stops its sound
-    /// and trails. targetUnit must not be null here.
+    /// and trails. Motion and bank left from the flight are cleared as well. targetUnit must not be
+    /// null here.
     /// </summary>
     public void resetTransporter()
     {
+        clearFlight();
         transform.position = factoryStartPos;
         transform.parent = targetUnit.transform;
         if(cargo)
@@ -415,19 +463,7 @@
     /// </summary>
     public void resetTransporterRPC()
     {
-        transform.position = factoryStartPos;
-        transform.parent = targetUnit.transform;
-        if (cargo)
-        {
-            Destroy(cargo);
-        }
-        isReleaseCargo = false;
-        audio.Stop();
-        if (tail1) tail1.Stop();
-        if (tail2) tail2.Stop();
-        if (tail3) tail3.Stop();
-        if (tail4) tail4.Stop();
-        status = -1;
+        resetTransporter();
     }
     /// <summary>
     /// Parents the cargo to the transporter so it moves along with it.
